Chamfer types are translated between our enum and Tekla's by underlying number. If the two enums ever number a type differently, a chamfer silently becomes another type. A value without a match fails with an error about a null argument, which says nothing about the type. Reading, setting and constructing should keep the type with the same name, and fail with an error naming the value when none exists.

The getter passes a Tekla value to `Enum.GetName` together with the QuavoRio enum type, while the setter and the three-argument constructor do the reverse. `Enum.GetName` accepts a value of a foreign enum and looks only at its underlying number. The name it returns therefore belongs to the target enum, and parsing that name merely turns the number into the target type. The source member's own name is never consulted, so the translation is right only while both enums assign the same numbers. They probably agree today, but nothing in this code enforces that, and a disagreement would give a wrong chamfer without any error.

The same construct also explains the poor failure. When the target enum has no member with that number, `Enum.GetName` returns null and `Enum.Parse` throws an `ArgumentNullException` about its own argument. `TContourPoint` and `TEdgeChamfer` both wrap the chamfer they get from Tekla in a new `TChamfer`, so the getter has to cope with whatever type the model holds, and an error there should say which type it was.

I take the name from the source enum and look it up in the target enum. All three conversions follow the same rule, so one private generic helper, `ConvertChamferType`, serves them all. A plain cast would be shorter, but it keeps the dependence on numbers and lets undefined values through. Parsing `value.ToString()` directly has a similar hole, because an undefined value prints as digits and `Enum.Parse` accepts digits. I also decide against falling back to the number when the name is missing, since that would bring back the silent mismatch. Returning `CHAMFER_NONE` in that case would hide a real chamfer from the caller.

Suppose a type has number 2 in the Tekla enum and number 3 in ours, under the same name. Today the getter returns whichever of our members has number 2, or throws if there is none; with the helper it returns the member numbered 3. For the second case, take `(ChamferTypeEnum)99` passed to the constructor, assuming neither enum defines 99. Today this ends in the `ArgumentNullException`. With the helper it is an `ArgumentException` whose message contains 99 and the full name of the target enum. In both versions the exception comes before `obj` is assigned, and a failing setter likewise leaves the Tekla chamfer's type as it was. The null checks on `obj` keep their present results.

The new rule relies on both enums spelling their members alike, which is probably so but still has to be checked, because a pair that matches only by number would now throw. A test should therefore go through every member of our enum, construct a chamfer with it, read `Type` back and compare the names on both sides. It should do the same through the setter, and start from every Tekla member for the getter. One more case should pin down that an undefined value gives an `ArgumentException` mentioning that value. The constructor's summary says that the type is translated by number, so that wording has to change too.

@@ -61,20 +61,15 @@
 				{
 					return global::QuavoRio.Api.Model.TChamfer.ChamferTypeEnum.CHAMFER_NONE;
 				}
-				// The Tekla type's underlying number is looked up among the QuavoRio enum's
-				// members, and the name found is parsed back into a value. A number without a
-				// match makes Parse throw on the null name.
-				return (QuavoRio.Api.Model.TChamfer.ChamferTypeEnum)Enum.Parse(
-					typeof(QuavoRio.Api.Model.TChamfer.ChamferTypeEnum),
-					Enum.GetName(typeof(QuavoRio.Api.Model.TChamfer.ChamferTypeEnum), ((global::Tekla.Structures.Model.Chamfer)obj).Type));
+				return ConvertChamferType<global::QuavoRio.Api.Model.TChamfer.ChamferTypeEnum>(
+					((global::Tekla.Structures.Model.Chamfer)obj).Type);
 			}
 			set
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.Chamfer)obj).Type = (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(
-						typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum),
-						Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), value));
+					((global::Tekla.Structures.Model.Chamfer)obj).Type =
+						ConvertChamferType<global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum>(value);
 				}
 			}
 		}
@@ -121,7 +116,7 @@
 
 		public TChamfer() { obj = new global::Tekla.Structures.Model.Chamfer(); }
 		/// <summary>
-		/// The type is translated to the Tekla enum by number before the Tekla constructor runs. A
+		/// The type is translated to the Tekla enum by name before the Tekla constructor runs. A
 		/// failed mapping therefore throws here, and obj is not assigned.
 		/// </summary>
 		public TChamfer(double X, double Y, global::QuavoRio.Api.Model.TChamfer.ChamferTypeEnum Type)
@@ -129,10 +124,23 @@
 			obj = new global::Tekla.Structures.Model.Chamfer(
 				X,
 				Y,
-				(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(
-					typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum),
-					Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Type)));
+				ConvertChamferType<global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum>(Type));
 		}
 		public TChamfer(object obj) : base(obj) { }
+
+		/// <summary>
+		/// Finds the member of TEnum that has the same name as the source value. The underlying
+		/// numbers are ignored, because the two chamfer enums are defined independently.
+		/// </summary>
+		private static TEnum ConvertChamferType<TEnum>(Enum source) where TEnum : struct
+		{
+			string name = Enum.GetName(source.GetType(), source);
+			if (name == null || !Enum.IsDefined(typeof(TEnum), name))
+			{
+				throw new ArgumentException(
+					"Chamfer type " + source + " has no counterpart in " + typeof(TEnum).FullName + ".");
+			}
+			return (TEnum)Enum.Parse(typeof(TEnum), name);
+		}
 	}
 }
